Players can lose health through damage and hunger, but nothing in the player's state can give either back. Hunger drains steadily, and once it runs out health drains too. The only way to recover is to die and respawn. Food pickups, medkits or similar game items have nothing to call.

We need a supported way to restore health and hunger on a living player. It must be callable over the network like damage is, must never push a vital above its maximum, must have no effect on a dead player, and must refresh the UI bars.

Right now the player's vitals only move in one direction. `Update` takes 0.5 hunger per second off `currentHunger` on the owner. `TakeDamage` (reached directly or through the `ApplyDamage` RPC) subtracts from `currentHealth` with no lower clamp. The only place either value is raised is `ResetPlayer`, which runs during setup and after the respawn delay and sets both back to `MaxHealth` and `MaxHunger`. A player who is low on hunger therefore has no way back except dying. Gameplay code that wants to feed or heal someone would have to write the public fields directly. That skips the dead check and the UI refresh that `TakeDamage` handles for damage.

What I want is a counterpart to `TakeDamage` for each vital: a `Heal` that raises health and a `Feed` that raises hunger. Both should be marked `[PunRPC]`, so an item on any client can target the owning player the same way shooting already reaches `ApplyDamage`. I prefer two narrow methods to one generic "modify vitals" call. The names then say what the game is doing. Neither one can be used to deal damage, so damage keeps going through `TakeDamage` and its death check.

Each method returns early if `IsDead` is set. `Die` sets that flag first so that hits landing during the three-second respawn wait are ignored. A heal arriving in that window must not bring health back above zero on a body whose components and collider are switched off; `ResetPlayer` will restore full vitals anyway. Each method also ignores amounts of zero or less. A negative heal would otherwise lower health without ever reaching the `currentHealth <= 0f` check, and the player could sit at negative health without dying. Damage should keep going through `TakeDamage`.

The cap is `Mathf.Min(current + amount, Max...)`. `Mathf` comes from `UnityEngine`, which the file already imports, and `PlayerUI` already uses `Mathf.Clamp` on health. I don't clamp the lower end here. Health below zero is not possible on a living player, because `TakeDamage` kills at `<= 0`. Hunger can briefly be slightly negative between the drain in `Update` and the clamp to zero that `PlayerUI` probably applies each frame, and adding to it is still correct.

Some examples. With `currentHealth` at 69.5 (30 damage plus a second of starvation), `Heal(50)` today has no equivalent. With the new method health becomes `Min(119.5, 100)` = 100, and `Heal(10)` gives 79.5. With `currentHunger` at 0, `Feed(30)` gives 30. If the player is dead, both calls leave the values untouched and do not touch the UI.

Both new methods need to refresh the bars. The guarded `GetComponent<PlayerUI>().UpdateUI` call already appears twice, in `TakeDamage` and in `Respawn`, and I don't want four copies. I'll move it into a private `RefreshUI` helper and use it from all four places. The helper fetches `PlayerUI` once and invokes `UpdateUI` only when it is non-null, which is the same check the existing copies make. It adds no new null guard on the component itself, so existing behaviour stays the same. The helper goes at the end of the class, after `Setup`.

Callers see two new public RPC methods and nothing else. `TakeDamage`, `ApplyDamage`, `Die`, `Respawn` and the public fields keep their signatures and behaviour. The existing tests still apply: 10 damage leaves 90, the combined damage-and-starvation case lands at 69.5 and death, and respawn resets to 100. The hunger drain rate and the respawn delay do not change.

Tests should pin down several cases. A heal that would overshoot stops at exactly `MaxHealth`. A feed from zero adds the full amount. Both calls do nothing while `IsDead` is true. Zero and negative amounts are ignored, so a `Heal(-500)` does not leave a living player with negative health. A heal after damage also shows the UI callback firing, since `ui.GetHungerBar().fillAmount` and the health bar should track the restored values.

@@ -89,15 +89,45 @@
             currentHealth -= damage;
 
             // Update UI Bars
-            if (GetComponent<PlayerUI>().UpdateUI != null)
-                GetComponent<PlayerUI>().UpdateUI();
-            
+            RefreshUI();
 
             // The IsDead guard above means Die runs once per life, even if more hits land.
             if (currentHealth <= 0f)
             {
                 this.Die();
             }
+        }
+
+        /// <summary>
+        /// Restores health, capped at MaxHealth. Ignored while dead so a heal
+        /// cannot bring a player back before Respawn runs.
+        /// </summary>
+        [PunRPC]
+        public void Heal(float amount)
+        {
+            // Damage must go through TakeDamage so the death check runs
+            if (IsDead || amount <= 0f)
+                return;
+
+            currentHealth = Mathf.Min(currentHealth + amount, MaxHealth);
+
+            // Update UI Bars
+            RefreshUI();
+        }
+
+        /// <summary>
+        /// Restores hunger (e.g. after eating), capped at MaxHunger. Ignored while dead.
+        /// </summary>
+        [PunRPC]
+        public void Feed(float amount)
+        {
+            if (IsDead || amount <= 0f)
+                return;
+
+            currentHunger = Mathf.Min(currentHunger + amount, MaxHunger);
+
+            // Update UI Bars
+            RefreshUI();
         }
 
         public void Die()
@@ -133,8 +163,7 @@
             transform.rotation = Quaternion.identity;
 
             // Update UI Bars
-            if (this.GetComponent<PlayerUI>().UpdateUI != null)
-                this.GetComponent<PlayerUI>().UpdateUI();
+            this.RefreshUI();
         }
 
         /// <summary>
@@ -152,5 +181,13 @@
             this.ResetPlayer();
             GetComponent<PlayerConfiguration>().SetConfigProperties();
         }
+
+        // Redraws the vitals bars once PlayerUI has hooked up its callback
+        private void RefreshUI()
+        {
+            PlayerUI ui = GetComponent<PlayerUI>();
+            if (ui.UpdateUI != null)
+                ui.UpdateUI();
+        }
     }
 }
